Talk and Sing pick their lines from the shared action counter, so the scripted lines do not play in order. If the player feeds three times and then talks, the first Talk jumps straight to the fourth line. Mixing Talk and Sing skips half of each list. The two texts are meant to read as small stories, so each should start at its first line and advance one step per press, whatever else the player does. The point at which the final choice opens must not change. Talk and Sing also repeat the same timed sequence inline, and so do Feed and Clean.

Today every care action raises `feed`, and Talk and Sing both switch on that same `feed` to choose their text. Talk's own comment states the result: after three feeds, the first Talk shows case 4. The Talk lines are written as a progression. They start with a greeting, move to the darker cooking jokes, and end at case 15 with "如果你是一条大鱼就好了". The Sing list has its own ending, where the player sings a garbled song. Tying both to a global count means the player only sees whichever entries happen to line up with the total number of presses. Alternating Talk and Sing shows the odd lines of one list and the even lines of the other.

The cause is that one counter does two jobs. `feed` is the progress meter for the whole scene, and `buttonshow` checks `feed >= 15` to open the choice dialogue. That job is correct and must stay exactly as it is. Choosing which line to show is a different job and needs a per-action position. I am adding `talkcount` and `singcount`. Talk and Sing each raise `feed` for the threshold and their own counter for the line. The `feed` field's doc comment currently says it picks the Talk and Sing lines, which will no longer be true, so I am rewriting it to describe only the threshold.

A second weakness sits next to this one. The two 16-case switches are data written as control flow. Each case only assigns a string, and the only real difference between them is the table. I am moving the lines into two static readonly string arrays, `talklines` and `singlines`, in the same order as the cases. A small `nextline(lines, count)` returns `lines[count - 1]` while the count lies between 1 and the array length, and the shared closing line otherwise. That closing line, "我养的每条鱼最后都死了，你也不例外吧……", is the default of both switches, so I am keeping it once as `lastline` rather than copying it into each table. Every string is copied character for character, including the embedded "\n" breaks and the trailing space in the 进击的巨人 entry.

I considered keeping the switches and only changing `switch (feed)` to `switch (talkcount)`. That is the smallest change, but it leaves two long blocks that differ only in their strings, and adding a line would mean renumbering cases. I also considered a single array indexed by `feed` with an offset. That does not fix the ordering problem at all, because the offset would still depend on what other actions were taken. Separate counters plus tables is the form where "the next line" really means the next line.

The timing is the third part. Talk and Sing each issue the same five Invokes: `talkshow` at 1.15 s, `talkhide` at 2.5 s, `answershow` at 3.85 s, `answerhide` at 5 s, and `buttonshow` at 6 s. Feed and Clean each write out the same five Invokes that `flow` already contains, while Grass and Sugar call `flow`. Grass's comment even points out that Feed and Clean write it inline. I am making Feed and Clean call `flow`, and adding a sibling `talkflow` that hides the buttons and schedules the talk timeline. The long timeline comment moves from Talk into `talkflow`, and the picture timeline comment moves from Feed into `flow`. Grass's comment is rewritten so it no longer claims Feed and Clean are inline. Keeping the timings in one place each matters more than usual here, because Invoke takes method names as strings and a typo in one copy would fail silently.

One ordering detail changes. Talk and Sing today find `talktext`, then call `buttonhind`, then find `answertext` or `happytext`. With `talkflow` doing the hiding, both finds happen before the buttons are hidden. This is exactly the order Grass and Sugar already use: they find `text` and `show`, then `flow` calls `buttonhind`. Hiding the six buttons probably has no effect on whether the text objects are active. Doing the finds first is, if anything, safer, because `GameObject.Find` only returns active objects. The comment about that requirement stays in Talk.

The edge cases are the ends of the tables. Both tables have 15 entries. Because every Talk or Sing also raises `feed`, and the 15th action's `buttonshow` opens the choice dialogue and hides the buttons again, a player can make at most 15 Talk presses in normal play. `talkcount` therefore reaches 15 and shows the last talk entry, and the closing line is only a fallback. Previously the default line could appear once `feed` passed 15. That could only happen through `test()`, which adds 14 to `feed`, on top of earlier actions. After this change `test()` still moves `feed` exactly as its comment says. It no longer shifts which Talk line appears, because the line counters are untouched. `nextline` also guards against a count below 1, although both counters only ever increase from 0 before being read.

Nothing else in the scene reads these counters. The choice counter `choose` and the entrance counter `entrance` are separate already and keep their own switches. `buttonshow`, `NewChoose` and the threshold comment stay as they are. The class is referenced by type from the scene table in Program.cs, and no public method name changes. Talk, Sing, Feed, Grass, Clean, Sugar and flow keep their signatures, so button bindings in the scene should keep working. `talkflow` is public only to match `flow`.

Example one: the player feeds three times and then talks. Today `feed` is 4 at the Talk, so the switch shows "如果今年有厄尔尼诺现象，那就是清蒸鱼的好年份". With the new lines `feed` is still 4, but `talkcount` is 1, so the Talk shows "稍小鱼悠悠啊，今天你好不好啊？". The choice still opens when the fifteenth action of any kind finishes its sequence.

Example two: the player talks five times and then sings. Today that Sing runs with `feed` at 6 and shows "你唱了一曲夕阳红". Now `singcount` is 1 and it shows "你唱了一曲青藏高原". If the player then talks again, the old code shows case 7 ("哎……为什么没有人喜欢我。"), while the new code shows the sixth Talk line, "你看看人家的鱼，哪有像你这样天天吐泡泡的？". Under the new code the sixth Talk shows that line for any interleaving.

A test should pin down a few things. The first Talk and the first Sing always show entry 0 of their tables, whatever presses came before. Each later press advances by exactly one. `feed` still reaches 15 after fifteen mixed actions, and the choice dialogue then opens at the 6 s `buttonshow`. After `test()` followed by one Feed, the choice still opens. A count past the table length falls back to the closing line.

The timings must also stay exact. Feed and Clean, now through `flow`, still show the picture at 1.45 s, hide it at 2.5 s, show the caption and backdrop at 3.5 s, hide them at 5 s and return the buttons at 6 s. Talk and Sing, through `talkflow`, keep 1.15 s, 2.5 s, 3.85 s, 5 s and 6 s. I am leaving all of these literals unchanged.

I am keeping the file's conventions. Field docs use the triple-slash summaries and methods use the lowercase helper names (`flow`, `talkflow`, `nextline`). The Chinese inline markers such as `//调用` stay in place, and the "按钮隐藏" marker goes with the `buttonhind` call that moves into `talkflow`. No new imports are needed. The arrays use plain C# initialisers, and `nextline` only touches `Length` and indexing.

@@ -15,10 +15,19 @@
 public class SmallFish : MonoBehaviour
 {
     /// <summary>
-    /// Counts every care action. It picks the Talk and Sing lines, and at 15 or more it makes
-    /// buttonshow start the choice dialogue.
+    /// Counts every care action of any kind. At 15 or more it makes buttonshow start the choice
+    /// dialogue.
     /// </summary>
     int feed;
+    /// <summary>
+    /// Counts Talk presses only. It picks the next entry of talklines, so the talk lines play in
+    /// order whatever other actions come between them.
+    /// </summary>
+    int talkcount;
+    /// <summary>
+    /// Counts Sing presses only and picks the next entry of singlines.
+    /// </summary>
+    int singcount;
     /// <summary>
     /// Step counter for the choice dialogue, raised by Choosetext and read by whatchoose.
     /// </summary>
@@ -67,6 +76,55 @@
 
     public AudioSource ads;
 
+    /// <summary>
+    /// The Talk lines in the order they are said, one per Talk press.
+    /// </summary>
+    static readonly string[] talklines =
+    {
+        "稍小鱼悠悠啊，今天你好不好啊？",
+        "跟我一起做运动，脖子扭扭屁股扭扭。\n鱼鳍扭扭，鱼头扭扭",
+        "鱼悠悠呀，你觉得自己怎么煮会比较好吃呢？",
+        "如果今年有厄尔尼诺现象，那就是清蒸鱼的好年份",
+        "再吐泡泡我打你哦。",
+        "你看看人家的鱼，哪有像你这样天天吐泡泡的？",
+        "哎……为什么没有人喜欢我。",
+        "鱼悠悠，你想快点长大的话，就要喝成长快乐。",
+        "我的唱歌很好听对不对？",
+        "今天我心情好差啊……鱼悠悠陪陪我吧。",
+        "喜欢的电影被禁了，怎么办好呢。",
+        "你作为鱼类，有一个优点，永远都不会忘了喝水。",
+        "我肯定不是一个好主人，但我会是一个好厨师\n……你会相信我的吧？",
+        "如果有一天，我老无所依。\n请把我埋在，在那公墓里。",
+        "哎……如果你是一条大鱼就好了。"
+    };
+
+    /// <summary>
+    /// The Sing captions in the order they are sung, one per Sing press.
+    /// </summary>
+    static readonly string[] singlines =
+    {
+        "你唱了一曲青藏高原",
+        "你唱了一曲我爱北京天安门",
+        "你唱了一曲小苹果",
+        "你唱了一曲爱要坦荡荡",
+        "你唱了一曲最炫民族风",
+        "你唱了一曲夕阳红",
+        "你唱了一曲两只蝴蝶",
+        "你唱了一曲青春修炼手册",
+        "你唱了一曲白月光",
+        "你唱了一曲进击的巨人主题曲 \n红莲的……唱到一半忘词了",
+        "你唱了一曲这里的山路十八弯",
+        "你唱了一曲美丽新世界",
+        "你唱了一曲不知名的英文歌",
+        "你唱了一曲那些年",
+        "你胡乱唱了一曲@#￥%#……%￥#……&"
+    };
+
+    /// <summary>
+    /// Shown by Talk and Sing once their own table has run out.
+    /// </summary>
+    const string lastline = "我养的每条鱼最后都死了，你也不例外吧……";
+
     void Start()
     {
         // The opening text appears one second after the scene starts.
@@ -81,77 +139,28 @@
     public void Talk()
     {
         feed++;
+        talkcount++;
         // GameObject.Find returns only active objects, so talktext and answertext must be active
         // in the hierarchy when Talk runs.
         talktext = GameObject.Find("talktext").GetComponent<Text>();
-        buttonhind();//按钮隐藏
         text = GameObject.Find("answertext");
-        // feed has just been raised and is shared with every other action, so the line depends on
-        // the total count. For example, after three feeds the first Talk shows case 4, and from 16
-        // on the default line repeats.
-        switch (feed)
-        {
-            case 1: talktext.text = "稍小鱼悠悠啊，今天你好不好啊？"; break;
-            case 2: talktext.text = "跟我一起做运动，脖子扭扭屁股扭扭。\n鱼鳍扭扭，鱼头扭扭"; break;
-            case 3: talktext.text = "鱼悠悠呀，你觉得自己怎么煮会比较好吃呢？"; break;
-            case 4: talktext.text = "如果今年有厄尔尼诺现象，那就是清蒸鱼的好年份"; break;
-            case 5: talktext.text = "再吐泡泡我打你哦。"; break;
-            case 6: talktext.text = "你看看人家的鱼，哪有像你这样天天吐泡泡的？"; break;
-            case 7: talktext.text = "哎……为什么没有人喜欢我。"; break;
-            case 8: talktext.text = "鱼悠悠，你想快点长大的话，就要喝成长快乐。"; break;
-            case 9: talktext.text = "我的唱歌很好听对不对？"; break;
-            case 10: talktext.text = "今天我心情好差啊……鱼悠悠陪陪我吧。"; break;
-            case 11: talktext.text = "喜欢的电影被禁了，怎么办好呢。"; break;
-            case 12: talktext.text = "你作为鱼类，有一个优点，永远都不会忘了喝水。"; break;
-            case 13: talktext.text = "我肯定不是一个好主人，但我会是一个好厨师\n……你会相信我的吧？"; break;
-            case 14: talktext.text = "如果有一天，我老无所依。\n请把我埋在，在那公墓里。"; break;
-            case 15: talktext.text = "哎……如果你是一条大鱼就好了。"; break;
-            default: talktext.text = "我养的每条鱼最后都死了，你也不例外吧……";break;
-        }
+        // talkcount counts only Talk presses, so the first Talk always shows the first line,
+        // whatever was done before it. feed still counts towards the choice dialogue.
+        talktext.text = nextline(talklines, talkcount);
         //调用
-        Invoke("talkshow", 1.15f);
-        // With the talkshow call above, this is the timeline: the line shows at 1.15 s, hides at
-        // 2.5 s, the reply shows at 3.85 s, the reply and backdrop hide at 5 s, and the buttons
-        // return at 6 s. Invoke names its callbacks as strings, so renaming one breaks it without
-        // a compile error.
-        Invoke("talkhide", 2.50f);
-        Invoke("answershow", 3.85f);
-        Invoke("answerhide", 5f);
-        Invoke("buttonshow", 6.00f);
+        talkflow();
     }
 
     public void Sing()
     {
         feed++;
+        singcount++;
         // Sing reuses the talktext field and the talkshow and talkhide callbacks, pointing them at
         // singtext and happytext instead.
         talktext = GameObject.Find("singtext").GetComponent<Text>();
-        buttonhind();
         text = GameObject.Find("happytext");
-        switch (feed)
-        {
-            case 1:talktext.text = "你唱了一曲青藏高原"; break;
-            case 2: talktext.text = "你唱了一曲我爱北京天安门"; break;
-            case 3: talktext.text = "你唱了一曲小苹果"; break;
-            case 4:talktext.text = "你唱了一曲爱要坦荡荡"; break;
-            case 5:talktext.text = "你唱了一曲最炫民族风"; break;
-            case 6:talktext.text = "你唱了一曲夕阳红"; break;
-            case 7:talktext.text = "你唱了一曲两只蝴蝶"; break;
-            case 8:talktext.text = "你唱了一曲青春修炼手册"; break;
-            case 9:talktext.text = "你唱了一曲白月光"; break;
-            case 10:talktext.text = "你唱了一曲进击的巨人主题曲 \n红莲的……唱到一半忘词了"; break;
-            case 11:talktext.text = "你唱了一曲这里的山路十八弯"; break;
-            case 12:talktext.text = "你唱了一曲美丽新世界"; break;
-            case 13:talktext.text = "你唱了一曲不知名的英文歌"; break;
-            case 14:talktext.text = "你唱了一曲那些年"; break;
-            case 15:talktext.text = "你胡乱唱了一曲@#￥%#……%￥#……&"; break;
-            default: talktext.text = "我养的每条鱼最后都死了，你也不例外吧……"; break;
-        }
-        Invoke("talkshow", 1.15f);
-        Invoke("talkhide", 2.50f);
-        Invoke("answershow", 3.85f);
-        Invoke("answerhide", 5f);
-        Invoke("buttonshow", 6.00f);
+        talktext.text = nextline(singlines, singcount);
+        talkflow();
     }
 
     public void Feed()
@@ -159,14 +168,7 @@
         feed++;
         text = GameObject.Find("feedtext");
         show = GameObject.Find("feed");
-        buttonhind();
-        // The picture shows at 1.45 s and hides at 2.5 s. The caption and backdrop show at 3.5 s
-        // and hide at 5 s, and the buttons return at 6 s.
-        Invoke("showimage", 1.45f);
-        Invoke("anythinghide", 2.50f);
-        Invoke("textshow", 3.50f);
-        Invoke("texthide", 5f);
-        Invoke("buttonshow", 6.00f);
+        flow();
     }
 
     public void Grass()
@@ -174,8 +176,7 @@
         feed++;
         text = GameObject.Find("grasstext");
         show = GameObject.Find("grass");
-        // Grass and Sugar run the same timed sequence through flow, which Feed and Clean write out
-        // inline.
+        // Feed, Grass, Clean and Sugar all run the same timed sequence through flow.
         flow();
     }
 
@@ -184,12 +185,7 @@
         feed++;
         text = GameObject.Find("cleantext");
         show = GameObject.Find("clean");
-        buttonhind();
-        Invoke("showimage", 1.45f);
-        Invoke("anythinghide", 2.50f);
-        Invoke("textshow", 3.50f);
-        Invoke("texthide", 5f);
-        Invoke("buttonshow", 6.00f);
+        flow();
     }
 
     public void Sugar()
@@ -260,11 +256,43 @@
     public void flow()
     {
         buttonhind();
+        // The picture shows at 1.45 s and hides at 2.5 s. The caption and backdrop show at 3.5 s
+        // and hide at 5 s, and the buttons return at 6 s.
         Invoke("showimage", 1.45f);
         Invoke("anythinghide", 2.50f);
         Invoke("textshow", 3.50f);
         Invoke("texthide", 5f);
         Invoke("buttonshow", 6.00f);
+    }
+
+    /// <summary>
+    /// The timed sequence shared by Talk and Sing. It reads talktext and text, which the caller
+    /// sets before calling it.
+    /// </summary>
+    public void talkflow()
+    {
+        buttonhind();//按钮隐藏
+        // The line shows at 1.15 s, hides at 2.5 s, the reply shows at 3.85 s, the reply and
+        // backdrop hide at 5 s, and the buttons return at 6 s. Invoke names its callbacks as
+        // strings, so renaming one breaks it without a compile error.
+        Invoke("talkshow", 1.15f);
+        Invoke("talkhide", 2.50f);
+        Invoke("answershow", 3.85f);
+        Invoke("answerhide", 5f);
+        Invoke("buttonshow", 6.00f);
+    }
+
+    /// <summary>
+    /// Returns the line for a counter that has just been raised, so a count of 1 gives the first
+    /// entry. Past the end of the table, or for a count below 1, it returns lastline.
+    /// </summary>
+    string nextline(string[] lines, int count)
+    {
+        if (count >= 1 && count <= lines.Length)
+        {
+            return lines[count - 1];
+        }
+        return lastline;
     }
 
     public void talkshow()
